Dragging only turns the object consistently when it sits at the world origin, because the turn direction depends on the pointer's side of that origin. Let a scene opt in to having the object's own position decide instead, with existing setups behaving as before.

The header comment states the limitation: the direction depends on which side of the world origin the pointer is on, so circling the origin turns the object consistently. Both Pressed and Rotation keep the raw result of ScreenToWorldPoint, so the object's own x and y never enter the decision. For an object placed away from the origin, a circle drawn around it can stay entirely on one side of the origin, and the turn then reverses part of the way round.

I want the reference point to be a choice, off by default. The cleanest place to apply it is where the pointer position is produced. Pressed and Rotation build the same screen vector and convert it the same way, so one shared method can do that and subtract transform.position when the option is on. Changing each side test separately would spread the same condition over the direction logic. The tests further down probably compare newPos.x and newPos.y with zero, which I still have to check; if so, they work as they are on a relative position. The stored and new positions must use the same reference, otherwise the first movement after a press would include the object's offset.

Take an object at (0, 5) with speed 10 and a pointer going from (0, 4) to (0.2, 4). Today newPos has y = 4, above the world origin, although the pointer is below the object. With the option on, the positions become (0, -1) and (0.2, -1): the movement is still 0.2, so the turn is still 2 degrees, but the pointer now counts as below and the direction flips. With the option off, both values are the same as today.

The existing setup adds the component, sets speed and wires Pressed and Rotation as listeners, so it gets the default and needs no change. Someone who enables the option will see relative positions in the two Debug.Log lines. If the object moves during a drag, that movement counts as pointer movement, and switching the option between Pressed and Rotation would mix two references for one call. A test should place the object off the origin, drag below it while above the world origin, and pin opposite directions for the two settings, plus equal results when the object is at the origin.

@@ -3,13 +3,16 @@
  * position at the object's depth. Each Rotation call compares the new position with the stored
  * one, rotates by the larger axis movement times speed, and then stores the new position for the
  * next call. The direction depends on which side of the world origin the pointer is on, so
- * dragging along a circle around the origin turns the object consistently.
+ * dragging along a circle around the origin turns the object consistently. With aroundOwnCenter
+ * set, positions are taken relative to this object, so its own position replaces the world origin.
  */
 using UnityEngine;
 
 public class GlobusRotaton1 : MonoBehaviour
 {
     public float speed;
+    // Set this for an object that is not placed at the world origin.
+    public bool aroundOwnCenter = false;
     float mouseX;
     float mouseY;
     Vector3 oldPosition;
@@ -21,16 +24,22 @@
  
     public void Pressed()
     {
+        oldPosition = PointerPosition();
+    }
+
+    // Pointer position in the object's plane, measured from the point that decides the direction.
+    Vector3 PointerPosition()
+    {
         // The z component is the camera-to-object distance along Z, so ScreenToWorldPoint returns
         // a point in the object's plane.
         Vector3 pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.transform.position.z - Camera.main.transform.position.z);
-        oldPosition = Camera.main.ScreenToWorldPoint(pos);
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(pos);
+        return aroundOwnCenter ? worldPos - this.transform.position : worldPos;
     }
 
     public void Rotation()
     {
-        Vector3 pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.transform.position.z - Camera.main.transform.position.z);
-        Vector3 newPos = Camera.main.ScreenToWorldPoint(pos);
+        Vector3 newPos = PointerPosition();
         Debug.Log(newPos.ToString());
         Debug.Log(oldPosition.ToString());
 
